Rolling back or failing to save the plugin configuration can cost users their settings. Save writes straight over the per-user file, so an interrupted write leaves it damaged. If no per-user file exists when a backup is taken, rolling back keeps the unwanted file or revives an older backup. A Load that throws on the custom file leaves only system values in Ini, which a later Save would store.

A failed save should leave the previous file intact. Rollback should restore the state at backup time, including no file, with older backups discarded. A throwing Load should leave Ini unchanged.

The class already has the pieces of a rollback: BackupCustom copies the per-user file aside, Save overwrites it, and RecoveryCustom copies the backup back. The intent is that a failed save can be undone. Reading the three methods together with Load, I find three separate ways in which settings can still be lost, and two of them come from steps that change the live state before the new state is complete.

The first is Save itself. It hands APPDATA_CUSTOM_CONFIG_FILE directly to parser.WriteFile, so the live copy of the current settings is being overwritten while the new text is produced. If the disk fills or the process ends midway, the file holds whatever got written. RecoveryCustom helps only if the caller took a backup first and is still running to ask for it.

The second is the pair BackupCustom and RecoveryCustom when there is no per-user file. BackupCustom does nothing in that case and returns true, so it does not record that there was nothing to back up. RecoveryCustom then looks only at whether a backup file exists. With none, it leaves the newly saved file in place. With one left from an earlier session, it restores that, which is a state the user was not in when the backup was requested.

The third is in Load. It assigns Ini from the system file and only afterwards reads the custom file. If that second read throws, Ini already holds the system values alone. A caller that catches the exception and carries on has a usable-looking object, and a later Save writes it over the very file that failed to read. A single bad line then turns into the loss of every customised value.

Take a first run as an example. There is no Custom.ini and no backup, and the system file has a key LibFolder with the value Libs. A caller takes a backup, sets LibFolder to Plugs, saves, and rolls back because a later step fails. Today RecoveryCustom finds no backup, returns true, and the per-user file still says Plugs, so the next Load gives Plugs. With the new behaviour the rollback removes the file, and the next Load gives Libs, provided no program-folder custom file overrides it.

For Load, suppose Ini already holds LibFolder as Plugs, and someone then damages the per-user file with a line the parser rejects. Today a reload throws with Ini replaced by system data, so LibFolder reads Libs, and saving stores Libs. Once Ini is assigned last, the same reload still throws the same exception, but LibFolder in memory is still Plugs. On a first load that throws, Ini stays null instead of holding system values. A caller that swallows the exception and reads Ini anyway would notice this, and I still have to check whether any does. I prefer it to a partial object that can be saved.

For Save I write to a temporary file in the same folder and then swap it in. Being in the same folder matters, because a swap within one volume is a rename and not a second copy. File.Replace needs an existing target, so a first save uses File.Move. I pass null for the replace backup name because BackupCustom owns the backup file and a plain save should not disturb it. I also ask it to ignore metadata merge errors, so a problem with attributes or access lists alone does not turn a good save into a failure.

One alternative is to have Save call BackupCustom and RecoveryCustom itself. That would overwrite a backup the caller took earlier and perhaps still wants, and it would not help if the process dies between the write and the recovery. Making Load fall back to the backup when the custom file is unreadable is another option, but it would silently hide a damaged file behind older settings. I would rather keep the exception and make the damage less likely.

The backup and recovery copies have the same weakness as Save, since File.Copy straight onto the target can also stop midway. Recovery is the worse case, because it overwrites the live file. So all three go through one helper that takes the target and a delegate which fills the temporary file. If anything throws, the helper removes the temporary file and rethrows the original exception. Failure to remove it is ignored, because the next write replaces a leftover anyway and a cleanup error must not hide the real one.

To represent a backup of nothing, I keep a private boolean on the instance. A marker file would survive a restart, but a rollback belongs to the operation that took the backup, and a marker left on disk could delete a good file much later. BackupCustom clears the flag first, and sets it only after any older backup file has been deleted. RecoveryCustom deletes the per-user file only when there is no backup file and the flag is set, then clears the flag. Calling RecoveryCustom without any prior backup therefore still changes nothing.

Discarding the old backup is a visible change, and a deliberate one. When no per-user file exists at backup time, an older copy no longer describes anything the caller can want to return to. It does mean BackupCustom can now throw in that situation if the old backup cannot be deleted, where today it simply returns true. That happens before the save, so the caller learns about it while nothing has been altered.

OpenDefault already builds its result in a local variable and returns it only when complete, which is exactly what Load needs. I move that layering into one private method that takes the optional custom file, and both use it. Which custom file is chosen stays with each caller: Load prefers the per-user file, and OpenDefault considers only the program-folder one. Comments are still trimmed only when a custom file is merged, so the result for either path is the same as before whenever reading succeeds.

There are limits I accept. The temporary file has a fixed name, so two processes saving at the same moment can collide. They would already compete for the custom file today, and most likely only one client runs per user. I also do not force the bytes to the physical disk before the swap, so this covers exceptions and a process that stops, not every power failure. The stored text is produced by the same writer with the same encoding, so existing files remain readable and new ones look as they did.

Tests should pin the states more than the calls. A save whose write throws must leave the earlier per-user content byte for byte and no temporary file behind. Backup, save and recovery with no initial file must end with no file, both with and without an older backup present. Recovery without a backup must leave an existing file alone. With a file present, the round trip must return its original content. Finally, a Load that throws on the custom file must leave the same Ini object in place, and a Load with a missing system file must still return false.

@@ -2,8 +2,9 @@
  * Builds the plugin configuration from INI files: a system file in the program's Configs folder,
  * overlaid by a custom file from the per-user local application data folder when present, else
  * from the program's Configs folder. Load produces the merged Ini, and Save writes the whole
- * merged Ini to the per-user custom file. BackupCustom and RecoveryCustom copy that file to and
- * from a backup so a failed save can be rolled back. OpenDefault rebuilds the data without the
+ * merged Ini to a temporary file, which then takes the place of the per-user custom file.
+ * BackupCustom and RecoveryCustom bring that file back to its state at backup time, even if it
+ * did not exist then, so a failed save can be rolled back. OpenDefault rebuilds the data without the
  * per-user file. One shared Instance, created in the static constructor, holds the state.
  */
 #region
@@ -28,6 +29,7 @@
         private const string SYSTEM_CONFIG_FILE_NAME = @"System.ini";
         private const string CUSTOM_CONFIG_FILE_NAME = @"Custom.ini";
         private const string CUSTOM_BACKUP_CONFIG_FILE_NAME = @"Custom_backup.ini";
+        private const string CUSTOM_TEMP_CONFIG_FILE_NAME = @"Custom_temp.ini";
         #endregion Ini Files
 
         #region Encoding
@@ -89,6 +91,12 @@
         private static readonly string APPDATA_CUSTOM_BACKUP_CONFIG_FILE
             = Path.Combine(APPDATA_CONFIG_FOLDER, CUSTOM_BACKUP_CONFIG_FILE_NAME);
 
+        /// <summary>
+        /// Lies in the same folder as the files it replaces, so the final swap is a rename.
+        /// </summary>
+        private static readonly string APPDATA_CUSTOM_TEMP_CONFIG_FILE
+            = Path.Combine(APPDATA_CONFIG_FOLDER, CUSTOM_TEMP_CONFIG_FILE_NAME);
+
         #endregion File Paths
 
         #region Section
@@ -122,6 +130,17 @@
 
         #endregion Value
 
+        #region Backup State
+
+        /// <summary>
+        /// True when the last BackupCustom found no per-user custom file, so that RecoveryCustom
+        /// has to remove the file instead of restoring one. Kept in memory only: a rollback belongs
+        /// to the run that took the backup.
+        /// </summary>
+        private bool _backupFoundNoCustom;
+
+        #endregion Backup State
+
         #endregion Fields
 
         #region Constructor
@@ -150,7 +169,8 @@
 
         /// <summary>
         /// Null until Load first succeeds; Load replaces the object rather than editing it in
-        /// place.
+        /// place, and only after every file has been read. A Load that throws keeps the previous
+        /// object.
         /// </summary>
         public virtual IniData Ini { get; protected set; }
 
@@ -163,64 +183,82 @@
         /// <summary>
         /// Returns false, leaving Ini as it was, only when the system file is missing. The per-user
         /// custom file wins over the program-folder one, and its merged values replace the system
-        /// ones.
+        /// ones. An unreadable file throws and also leaves Ini as it was; system values alone in
+        /// Ini would otherwise be written over the user's settings by a later Save.
         /// </summary>
         public bool Load()
         {
             if (!File.Exists(ROOT_SYSTEM_CONFIG_FILE)) return false;
-
-            var parser = new FileIniDataParser();
-            Ini = parser.ReadFile(ROOT_SYSTEM_CONFIG_FILE, CONFIG_FILE_ENCODING);
 
             string customFile = null;
             if (File.Exists(APPDATA_CUSTOM_CONFIG_FILE)) customFile = APPDATA_CUSTOM_CONFIG_FILE;
             else if (File.Exists(ROOT_CUSTOM_CONFIG_FILE)) customFile = ROOT_CUSTOM_CONFIG_FILE;
 
-            if (!string.IsNullOrEmpty(customFile))
-            {
-                var customIni = parser.ReadFile(customFile, CONFIG_FILE_ENCODING);
-                Ini.Merge(customIni);
-                // Trims each section and key to its last comment, so the data carries at most one
-                // comment per entry.
-                Ini = RemoveOtherCommentsKeepLastOne(Ini);
-            }
-
+            Ini = ReadMerged(customFile);
             return true;
         }
 
         /// <summary>
         /// Writes the full merged data, system values included, into the per-user custom file,
-        /// creating its folder first. Returns true whenever no exception is thrown.
+        /// creating its folder first. The data goes to a temporary file that is swapped in once
+        /// complete, so a write that fails leaves the previous file as it was. Returns true
+        /// whenever no exception is thrown.
         /// </summary>
         public bool Save()
         {
             if (!Directory.Exists(APPDATA_CONFIG_FOLDER)) Directory.CreateDirectory(APPDATA_CONFIG_FOLDER);
 
             var parser = new FileIniDataParser();
-            parser.WriteFile(APPDATA_CUSTOM_CONFIG_FILE, Ini, CONFIG_FILE_ENCODING);
+            ReplaceThroughTemp(APPDATA_CUSTOM_CONFIG_FILE,
+                tempFile => parser.WriteFile(tempFile, Ini, CONFIG_FILE_ENCODING));
             return true;
         }
 
         /// <summary>
-        /// Overwrites any earlier backup. With no per-user custom file, nothing is copied and true
-        /// is still returned.
+        /// Overwrites any earlier backup. With no per-user custom file, an earlier backup is
+        /// deleted, the absence is remembered for RecoveryCustom, and true is still returned.
         /// </summary>
         public bool BackupCustom()
         {
+            _backupFoundNoCustom = false;
+
             if (File.Exists(APPDATA_CUSTOM_CONFIG_FILE))
-                File.Copy(APPDATA_CUSTOM_CONFIG_FILE, APPDATA_CUSTOM_BACKUP_CONFIG_FILE, true);
+            {
+                ReplaceThroughTemp(APPDATA_CUSTOM_BACKUP_CONFIG_FILE,
+                    tempFile => File.Copy(APPDATA_CUSTOM_CONFIG_FILE, tempFile, true));
+            }
+            else
+            {
+                // A backup from an earlier time does not describe the current state, and
+                // RecoveryCustom would bring it back.
+                if (File.Exists(APPDATA_CUSTOM_BACKUP_CONFIG_FILE))
+                    File.Delete(APPDATA_CUSTOM_BACKUP_CONFIG_FILE);
+
+                _backupFoundNoCustom = true;
+            }
 
             return true;
         }
 
         /// <summary>
-        /// Mirror of BackupCustom: copies the backup over the per-user file and returns true even
-        /// when there is no backup.
+        /// Mirror of BackupCustom: copies the backup over the per-user file, or deletes that file
+        /// when BackupCustom found none. Without any backup taken, nothing is changed and true is
+        /// still returned.
         /// </summary>
         public bool RecoveryCustom()
         {
             if (File.Exists(APPDATA_CUSTOM_BACKUP_CONFIG_FILE))
-                File.Copy(APPDATA_CUSTOM_BACKUP_CONFIG_FILE, APPDATA_CUSTOM_CONFIG_FILE, true);
+            {
+                ReplaceThroughTemp(APPDATA_CUSTOM_CONFIG_FILE,
+                    tempFile => File.Copy(APPDATA_CUSTOM_BACKUP_CONFIG_FILE, tempFile, true));
+            }
+            else if (_backupFoundNoCustom && File.Exists(APPDATA_CUSTOM_CONFIG_FILE))
+            {
+                File.Delete(APPDATA_CUSTOM_CONFIG_FILE);
+            }
+
+            // Used up: a second call without a new backup must not delete a file saved since.
+            _backupFoundNoCustom = false;
 
             return true;
         }
@@ -231,15 +269,7 @@
         /// </summary>
         public IniData OpenDefault()
         {
-            var parser = new FileIniDataParser();
-            var ini = parser.ReadFile(ROOT_SYSTEM_CONFIG_FILE, CONFIG_FILE_ENCODING);
-            if (File.Exists(ROOT_CUSTOM_CONFIG_FILE))
-            {
-                var customIni = parser.ReadFile(ROOT_CUSTOM_CONFIG_FILE, CONFIG_FILE_ENCODING);
-                ini.Merge(customIni);
-                ini = RemoveOtherCommentsKeepLastOne(ini);
-            }
-            return ini;
+            return ReadMerged(File.Exists(ROOT_CUSTOM_CONFIG_FILE) ? ROOT_CUSTOM_CONFIG_FILE : null);
         }
 
         /// <summary>
@@ -271,6 +301,65 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Reads the system file and lays the given custom file over it. With a null or empty
+        /// customFile, the system data is returned alone. Ini is not touched here.
+        /// </summary>
+        private IniData ReadMerged(string customFile)
+        {
+            var parser = new FileIniDataParser();
+            var ini = parser.ReadFile(ROOT_SYSTEM_CONFIG_FILE, CONFIG_FILE_ENCODING);
+            if (string.IsNullOrEmpty(customFile)) return ini;
+
+            var customIni = parser.ReadFile(customFile, CONFIG_FILE_ENCODING);
+            ini.Merge(customIni);
+            // Trims each section and key to its last comment, so the data carries at most one
+            // comment per entry.
+            return RemoveOtherCommentsKeepLastOne(ini);
+        }
+
+        /// <summary>
+        /// Lets writeFile fill the temporary file, then puts that file in the place of targetFile.
+        /// When writing fails, targetFile is untouched and the exception goes on to the caller.
+        /// </summary>
+        private static void ReplaceThroughTemp(string targetFile, Action<string> writeFile)
+        {
+            try
+            {
+                writeFile(APPDATA_CUSTOM_TEMP_CONFIG_FILE);
+
+                // File.Replace needs an existing target, File.Move a missing one.
+                if (File.Exists(targetFile))
+                    File.Replace(APPDATA_CUSTOM_TEMP_CONFIG_FILE, targetFile, null, true);
+                else
+                    File.Move(APPDATA_CUSTOM_TEMP_CONFIG_FILE, targetFile);
+            }
+            catch
+            {
+                DeleteTempFile();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Failing to delete is ignored: the next write replaces a leftover file, and the error
+        /// that led here must reach the caller.
+        /// </summary>
+        private static void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(APPDATA_CUSTOM_TEMP_CONFIG_FILE))
+                    File.Delete(APPDATA_CUSTOM_TEMP_CONFIG_FILE);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
         #endregion Method
 
         #region User Original Data Path
